The copy test promises that the two stores stay apart after Copy, but it only checks one text option, and only in one direction. A Copy that shared its key table, sound table or reserved-key list would still pass. The registry test also never checks that the sound named "Buzzer" survives when the key named "Buzzer" is corrupted. Both tests should actually prove what they claim.

The copy test ends by setting the copy's Title to "Court 3" and checking that the source still says "Court 2". That is its only evidence for the "AndStaysApart" part of its name. The store keeps one table per kind, plus the reserved keys and the defaults. So a Copy that cloned the text values but handed over the same key dictionary or the same reserved-key collection would pass this test. The same holds if it copied only the reference for the sounds. The test claims more than it checks, and that is the flaw I want to close.

I will make the copy check cover every kind the test already touches. I will change the copy's Sound to "/sounds/bell.wav" and its Key to Z, and reserve F2 in the copy. Then I will assert that the source still reads "/sounds/horn.wav" and B, and that it can still take F2 for Buzzer. If the reserved keys were shared, that last set_Key would throw an ArgumentException, just as F1 does. I will also check the reverse direction. Setting the source's Title to "Court 4" and its Scores color to blue must leave the copy at "Court 3" and red. Otherwise a Copy that made the copy point at the source's tables would slip through. I prefer this to a single round of extra asserts, because sharing can only be seen by writing through one store and reading through the other.

There is also a small sharpening right after the refused F1. The copy's Buzzer key should still be B, so a set_Key that stores the value before it checks the reserved list would be caught. The test already asserts B before that call, so this only pins down that the refusal has no side effect.

In the registry test, the corrupted reload writes "NoSuchKey" to Key.Buzzer, and the program has both a key and a sound named "Buzzer". Today the only values checked as still parsing are the Text color and the Title. The Picture and Sound are loaded again but never asserted. If the loader keyed its fallback by name alone, a bad Key.Buzzer could reset Sound.Buzzer to "C:\\Buzzer.wav", and nothing would notice. Checking that the sound still reads "/sounds/horn.wav" and the picture still reads "/pictures/home.png" closes that gap. I will extend the comment above those assertions to say why the shared name matters.

For an example, take a Copy that shares the key table. Under the present test, setting the copy's Buzzer to Z is never tried, so the test passes. Under the new test, oSource["Buzzer"] returns Z instead of B, and the test fails. For a loader that resets by name, the current reload gives "C:\\Buzzer.wav" for the sound and still passes. The new assertion expects "/sounds/horn.wav" and fails. No existing check is dropped or loosened.

@@ -95,9 +95,13 @@
                 Assert.Equal(new TimeSpan(0, 20, 0), oLoaded.get_Time("PeriodLength"));
                 Assert.Equal(TimeKeeper.CountDirectionEnum.Down, oLoaded.get_ClockDirection("PeriodDirection"));
                 Assert.Equal(LEDTypeEnum.Segments, oLoaded.get_DigitType("DigitType"));
-                // The values that still parse are read as before.
+                // The values that still parse are read as before. The sound shares the name
+                // Buzzer with the corrupted key, so it must keep its loaded value rather than
+                // falling back along with the key.
                 Assert.Equal(Color.Orange, oLoaded.get_Color("Text"));
                 Assert.Equal("Court 2", oLoaded.get_Text("Title"));
+                Assert.Equal("/pictures/home.png", oLoaded.get_Picture("TeamLogoHome"));
+                Assert.Equal("/sounds/horn.wav", oLoaded.get_Sound("Buzzer"));
             }
             finally
             {
@@ -126,14 +130,30 @@
             Assert.Equal("C:\\Buzzer.wav", oCopy.get_SoundDefault("Buzzer"));
             Assert.Equal(Keys.B, oCopy["Buzzer"]);
             // The reserved keys come across too, so F1 is refused in the copy though it was
-            // reserved only in the source.
+            // reserved only in the source, and the refused key leaves the copy's value at B.
             Assert.Throws<ArgumentException>(() => oCopy.set_Key("Buzzer", Keys.F1));
+            Assert.Equal(Keys.B, oCopy["Buzzer"]);
             Assert.Throws<ArgumentException>(() => oCopy.get_Text("OnlyInCopy"));
 
-            // Changing the copy leaves the source at Court 2, so the two stores hold separate
-            // values after Copy.
+            // Changing the copy leaves the source as it was for every kind touched here and for
+            // the reserved keys, so the two stores hold separate tables after Copy; a Copy that
+            // shared only some of them would pass a check on Title alone.
             oCopy.set_Text("Title", "Court 3");
+            oCopy.set_Sound("Buzzer", "/sounds/bell.wav");
+            oCopy.set_Key("Buzzer", Keys.Z);
+            oCopy.KeyDisallow(Keys.F2);
             Assert.Equal("Court 2", oSource.get_Text("Title"));
+            Assert.Equal("/sounds/horn.wav", oSource.get_Sound("Buzzer"));
+            Assert.Equal(Keys.B, oSource["Buzzer"]);
+            oSource.set_Key("Buzzer", Keys.F2);
+            Assert.Equal(Keys.F2, oSource["Buzzer"]);
+
+            // The separation holds the other way too: changing the source after Copy leaves the
+            // copy's values alone.
+            oSource.set_Text("Title", "Court 4");
+            oSource.set_Color("Scores", Color.Blue);
+            Assert.Equal("Court 3", oCopy.get_Text("Title"));
+            Assert.Equal(Color.Red, oCopy.get_Color("Scores"));
         }
     }
 }
